The client registration code is hard to follow. The builder returned by AddHttpClient is passed as an argument into another call, so each registration reads inside out. The client construction is spelled out twice, and the private worker shares its name with the public registration methods. The header comment also credits one method with work its callers do. Make registration read top to bottom, with one place that gives the same settings source to both the client and its primary handler. Public signatures, timeouts, proxy, decompression and failure timing must stay as they are.

The whole value of this code is that a client and its primary handler read their settings from the same source. Today that agreement is arranged by hand in two places. The overload with two type parameters calls AddHttpClient with a construction lambda and hands the resulting builder to Configure together with a second lambda, `_ => settings`. The private overload with three type parameters does the same with `settings(provider)` and `settings`. Each one has to remember to give both halves matching sources.

The awkwardness is mostly the shape. `Configure(services.AddHttpClient<...>(...), ...)` puts the step that happens first in the middle of a very long line, and the step that happens second at its left edge. The builder API is designed to be chained, and Configure itself chains on the builder once it has it. So a reader switches from inside-out to top-down halfway through one registration.

The header comment shows the cost. It says Configure attaches the settings source to the client constructor and to the primary-handler factory. Configure only does the second; the constructor half sits in whoever calls it. Somebody who trusts the comment and adds another registration could pass Configure one source and the constructor a different one, and nothing in the signature would object.

The second awkward thing is the name. The private worker is called AddRestHttpClient, like the public methods, and it also takes three type parameters. The calls `_ => settings` and `provider => provider.GetRequiredService<TSettings>()` therefore depend on overload resolution looking at the lambda to land on the right method. It works, but a reader has to do that resolution too. A private step with its own name needs no such effort, and callers never had access to it, so renaming it costs them nothing.

I will make that worker a private extension method called AddTypedRestClient and let it hold the entire chain: AddHttpClient, then ConfigureHttpClient, then ConfigurePrimaryHttpMessageHandler. Both uses of the settings function then sit in one expression, a few lines apart, and Configure has no reason to exist. The overload with two type parameters can use the same path by passing TService for both the exposed and the constructed type, which is exactly what its AddHttpClient call does now. Its constraint to RestHttpClient satisfies what the worker asks of both parameters.

The smaller alternative is to turn Configure into an extension method and write `.Configure(...)` after AddHttpClient. That fixes the reading order but leaves two construction lambdas and two chances to mismatch the sources. It would also leave the header comment wrong. Since the fixed instance with three type parameters already travels as a provider function, sending the other fixed instance the same way adds no new concept.

The handler lambda is the other thing worth moving. It is a statement block nested in a chain, with the timeout rule and the proxy setup buried at the deepest indentation. I will give it a name, CreatePrimaryHandler, taking the provider and the resolved settings. It can accept plain RestHttpClientSettings, because the generic constraint already limits the body to that type's members. Its return type is HttpMessageHandler, which is what the factory delegate requires. The settings function is still invoked inside the factory lambda, so it runs when a handler is built and not during registration.

Take a client whose DefaultRequestTimeout is null while the global RequestTimeout is 30 seconds. The present block evaluates the null-coalescing expression and passes 30 seconds to WithTimeout. The new method evaluates the same expression on the same instance and passes 30 seconds as well. With a client value of 5 seconds, both give 5 seconds and the global option is not consulted. With neither set, both pass null.

Failure timing deserves the same care. If ServiceUrl is `orders/v1`, `new Uri` throws a UriFormatException, because the string is not absolute. Today that happens in the handler factory, after registration has succeeded. In the new arrangement the constructor call sits in CreatePrimaryHandler, which only the factory lambda calls, so registration still succeeds and the exception still comes when the handler is built. I must not resolve settings eagerly anywhere, or a container-provided TSettings would start failing too early.

For a fixed instance, `_ => settings` returns the captured object every time, so the client constructor still gets the very instance that was passed in. For container-resolved settings, the function runs once per client and once per primary handler, as it does now. With a transient TSettings those can be two distinct objects from one source; I am keeping that and not trying to share them, since it would change lifetimes.

Callers elsewhere in the program use the public AddRestHttpClient methods, with a settings object or with a URL, version and timeout, through the static class name. Those signatures stay untouched, so such calls compile to the same methods. The HttpClient is still registered under TService, so the client name the factory derives should not move either. ConfigureHttpClient still sets the infinite timeout before the primary handler is configured.

A test should pin the agreement, not the layout. Registering a fixed instance through the two-parameter form and through the three-parameter form should each yield a client constructed with that same instance, and an HttpClient whose Timeout is infinite. A case using the options form should show that changing nothing but ServiceUrl to a relative value leaves registration working and makes resolving the client throw. The three timeout combinations above are worth covering too, if WithTimeout's result can be inspected from a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Every public registration ends in Configure. That method attaches the same settings source to
- * the client constructor and to the primary-handler factory, so the URL, proxy and timeout a
+ * Every client registration goes through AddTypedRestClient. That method gives the same settings
+ * source to the client constructor and to the primary-handler factory, so the URL, proxy and timeout a
  * client sees always match. Settings come from one of three places: values passed to NewSettings,
  * a fixed instance captured in a closure, or a provider function that resolves TSettings from the
  * container. The global timeout option is read only when a handler is built, and only for clients
@@ -39,10 +39,8 @@
             where TService : RestHttpClient
             where TSettings : RestHttpClientSettings
         {
-            // TService is both the exposed type and the constructed type. ActivatorUtilities
-            // passes the factory's HttpClient and the captured settings as explicit arguments and
-            // resolves any remaining constructor parameters from the container.
-            return Configure(services.AddHttpClient<TService, TService>((httpClient, provider) => ActivatorUtilities.CreateInstance<TService>(provider, httpClient, settings)), _ => settings);
+            // TService is both the exposed type and the constructed type.
+            return services.AddTypedRestClient<TService, TService, TSettings>(_ => settings);
         }
 
         public static IHttpClientBuilder AddRestHttpClient<TService, TImplementation, TSettings>(this IServiceCollection services, string serviceUrl, string apiVersion, TimeSpan? requestTimeout)
@@ -58,9 +56,9 @@
             where TImplementation : RestHttpClient, TService
             where TSettings : RestHttpClientSettings
         {
-            // Wraps the fixed instance in a provider function so it can share the private overload
-            // with the options-based registration.
-            return AddRestHttpClient<TService, TImplementation, TSettings>(services, _ => settings);
+            // Wraps the fixed instance in a provider function so it can share one registration
+            // path with the options-based overload.
+            return services.AddTypedRestClient<TService, TImplementation, TSettings>(_ => settings);
         }
 
         /// <summary>
@@ -81,7 +79,7 @@
 
             // Settings are resolved from the container each time a client or primary handler is
             // built, not once at registration.
-            return AddRestHttpClient<TService, TImplementation, TSettings>(services, provider => provider.GetRequiredService<TSettings>());
+            return services.AddTypedRestClient<TService, TImplementation, TSettings>(provider => provider.GetRequiredService<TSettings>());
         }
 
         public static IServiceCollection ConfigureDefaultRequestTimeoutForRestClients(this IServiceCollection services, TimeSpan? requestTimeout)
@@ -99,40 +97,38 @@
             return services.AddHttpContextAccessor();
         }
 
-        private static IHttpClientBuilder AddRestHttpClient<TService, TImplementation, TSettings>(IServiceCollection services, Func<IServiceProvider, TSettings> settings)
+        private static IHttpClientBuilder AddTypedRestClient<TService, TImplementation, TSettings>(this IServiceCollection services, Func<IServiceProvider, TSettings> settings)
             where TService : class
             where TImplementation : RestHttpClient, TService
             where TSettings : RestHttpClientSettings
         {
-            // The container exposes the client as TService while constructing TImplementation; the
-            // settings function is called here and again in Configure.
-            return Configure(services.AddHttpClient<TService, TImplementation>((httpClient, provider) => ActivatorUtilities.CreateInstance<TImplementation>(provider, httpClient, settings(provider))), settings);
-        }
-
-        private static IHttpClientBuilder Configure<TSettings>(IHttpClientBuilder builder, Func<IServiceProvider, TSettings> settings)
-            where TSettings : RestHttpClientSettings
-        {
+            // The container exposes the client as TService while constructing TImplementation.
+            // ActivatorUtilities passes the factory's HttpClient and the settings as explicit
+            // arguments and resolves any remaining constructor parameters from the container.
+            //
             // HttpClient.Timeout is made infinite so the only limit is the one TimeoutHandler
             // enforces, which can vary per request. Without this, the HttpClient default would end
             // requests regardless of their own timeout.
-            return builder
+            return services
+                .AddHttpClient<TService, TImplementation>((httpClient, provider) => ActivatorUtilities.CreateInstance<TImplementation>(provider, httpClient, settings(provider)))
                 .ConfigureHttpClient(httpClient => httpClient.Timeout = Timeout.InfiniteTimeSpan)
-                .ConfigurePrimaryHttpMessageHandler(provider =>
-                {
-                    var clientSettings = settings(provider);
-                    // The client's own timeout wins, then the global option, otherwise no default.
-                    // For example, client null and global 30 s gives 30 s; client 5 s gives 5 s
-                    // whatever the global value is.
-                    var timeout = clientSettings.DefaultRequestTimeout ?? provider.GetService<IOptions<GlobalRestHttpClientSettings>>()?.Value.RequestTimeout;
+                .ConfigurePrimaryHttpMessageHandler(provider => CreatePrimaryHandler(provider, settings(provider)));
+        }
 
-                    // new Uri throws for a relative or malformed ServiceUrl, so a bad URL fails
-                    // when the handler is built rather than at registration.
-                    return new HttpClientHandler
-                    {
-                        AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip,
-                        Proxy = ProxyUtils.GetClientWebProxy(new Uri(clientSettings.ServiceUrl), clientSettings.ProxyOverride)
-                    }.WithTimeout(timeout);
-                });
+        private static HttpMessageHandler CreatePrimaryHandler(IServiceProvider provider, RestHttpClientSettings clientSettings)
+        {
+            // The client's own timeout wins, then the global option, otherwise no default.
+            // For example, client null and global 30 s gives 30 s; client 5 s gives 5 s
+            // whatever the global value is.
+            var timeout = clientSettings.DefaultRequestTimeout ?? provider.GetService<IOptions<GlobalRestHttpClientSettings>>()?.Value.RequestTimeout;
+
+            // new Uri throws for a relative or malformed ServiceUrl, so a bad URL fails
+            // when the handler is built rather than at registration.
+            return new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip,
+                Proxy = ProxyUtils.GetClientWebProxy(new Uri(clientSettings.ServiceUrl), clientSettings.ProxyOverride)
+            }.WithTimeout(timeout);
         }
 
         private static TSettings NewSettings<TSettings>(string serviceUrl, string apiVersion, TimeSpan? requestTimeout)
